Bracketed response codes on OK, NO and BAD lines are read unreliably. An untagged "* OK [ALERT] some text" reports no optional code and puts everything into the parameters, so a lookup by that code finds nothing. A "]" inside a quoted string or a parenthesised list cuts the arguments short, and a final status line with no space after the bracket loses the first character of its text. Each of these lines should yield its code, its complete arguments and its text separately. Lines without a bracketed code, and codes already read correctly, must give the same results as today.

ParseLine tries one large pattern with two alternatives. The first is meant for status lines with a bracketed code, and the second takes everything else: an optional number, a keyword and the remaining parameters. The trouble starts in the first alternative, which allows either a closing bracket straight after the code or a space followed by arguments and trailing text. Only the space branch has anywhere to put that text.

Because the whole expression ends in "$", the bracket branch matches only when the line stops at the bracket. Take "* OK [ALERT] System going down". After ALERT comes "]", then more text, so the first alternative fails. The second matches: the code is "OK", the parameters are "[ALERT] System going down", and the description is empty. The optional code is passed as null, which the ImapResponseLine constructor stores as an empty string. Nothing signals an error; the code is simply in the wrong property.

The response constructor hides this for the final status line. It cuts the bracket out and adds it as a line of its own, such as "* OK [ALERT]", which ends at the bracket and therefore parses. The same code sent in an untagged line, with its text attached, does not. That asymmetry is what I want to remove.

The second weakness is where the arguments end. The pattern takes everything up to the first "]", whatever surrounds it. For "* OK [PERMANENTFLAGS (\Seen a]b)] Limited" the parameters become "(\Seen a" and the description becomes "b)] Limited". The constructor makes the same assumption with IndexOf on the final status line. ParseUnicodeWorkaround exists to move such a tail back afterwards, but only for some commands, so it is a repair and not a reading of the line.

The third is smaller. The constructor takes the description from two characters past the bracket and assumes the first of them is a space. With "[ALERT]Done" the bracket is at index 6, so the description starts at index 8 and comes out as "one".

I could patch the pattern by adding a trailing group to the bracket branch. That would solve the first case only, because nested lists and escaped quotes are awkward to express there, and the constructor would still need its own search. I prefer a small scanner, ImapStatusText, which both places use. The patterns keep the job they do well: recognising the status word and splitting ordinary lines.

The scanner finds the end of the code by walking from the opening bracket. It skips quoted strings, honouring backslash escapes, and counts parentheses; a "]" ends the code only at depth zero. The flags example then gives "(\Seen a]b)" as parameters and "Limited" as description, and the alert example gives the optional code "ALERT", empty parameters and "System going down".

Being stricter about nesting must not break lines that are read acceptably today. If a list or a quoted string never closes, the scanner falls back to the first "]", which is the present rule. A quote counts as an opening one only after a space or an opening parenthesis, so a stray inch mark inside a word does not swallow the rest of the line. Genuinely misleading input can still fool it, for instance an unmatched parenthesis in the arguments that happens to be matched later in the text, and I accept that.

Several odd shapes keep their present results. "* OK [UIDNEXT 5" with no closing bracket still has UIDNEXT as its code and "5" as its parameters. "* OK [CODE" with neither bracket nor space still goes to the ordinary pattern, as does a code containing characters outside letters, digits, hyphen and underscore. The description is still trimmed of leading brackets and spaces on this path. An empty "[]" followed by text is treated like any other code without arguments, so its text moves to the description, while the optional code stays empty.

ParseUnicodeWorkaround needs a guard as a consequence. It acts when the parameters do not end in ")", and that includes empty parameters. Until now a code without arguments had no description to search, so this was harmless. Once the description is filled, alert text such as "see notice (2)] now" would have its beginning dragged into the parameters. With no arguments there is no list to complete, so the method should leave the line alone. It stays useful for the unclosed cases that fall back to the first bracket.

The visible difference for callers is that argument-less codes with text now fill OptionalCode and Description and leave Parameters empty. The greeting is shown from the description when there is one and from the parameters otherwise, so a greeting that begins with "[ALERT]" now shows only its text, which is what a reader wants. Lookups such as GetLine("OK", "COPYUID") gain nothing and lose nothing for ordinary input, because arguments without a nested bracket end where they did. Any code that searches Parameters for a literal "[ALERT]" would probably need attention, and that still has to be checked.

The property comments also need to tell the truth. The remark on OptionalCode promises a non-null value only for certain codes, yet the constructor stores an empty string instead of null, so the useful promise is about being non-empty. Parameters and Description should say how the bracketed form divides between them, since plain status text still lives in Parameters.

Splitting the pattern in two also lets me keep both expressions as static fields instead of formatting and building one for every line. That is a by-product, not the aim. Group numbers become simpler too: the ordinary pattern has just number, keyword and parameters, so the variable named with an underscore can get a proper name. An untagged line that fits neither pattern is still dropped, and any other one still throws the parsing error.

Tests should pin the alert line above, the flags line with a nested bracket, and a quoted argument such as ("a\"]b") with an escaped quote before the bracket. They should also cover the fallback for an unclosed list, the unterminated UIDNEXT line, and "12 FETCH (FLAGS ())", which must keep "12 (FLAGS ())" as its parameters. For the final status line, "[ALERT]Done" should give "Done" and "[ALERT] Done" should give the same. One more should run the workaround over an alert whose text contains ")] " and check that nothing moves.

@@ -64,6 +64,124 @@
 
 namespace Rebex.Net
 {
+
+	/// <summary>
+	/// Splits the text of a status response, such as "[CODE arguments] text", into its parts.
+	/// </summary>
+	internal class ImapStatusText
+	{
+		private readonly string _code;
+		private readonly string _arguments;
+		private readonly string _text;
+
+		private ImapStatusText(string code, string arguments, string text)
+		{
+			this._code = code;
+			this._arguments = arguments;
+			this._text = text;
+		}
+
+		public string Code { get { return this._code; } }
+
+		public string Arguments { get { return this._arguments; } }
+
+		public string Text { get { return this._text; } }
+
+		/// <summary>
+		/// Parses the supplied text. Returns null if it does not start with a response code.
+		/// </summary>
+		public static ImapStatusText Parse(string value)
+		{
+			if (value.Length == 0 || value[0] != '[')
+				return null;
+
+			int pos = 1;
+			while (pos < value.Length && IsCodeChar(value[pos]))
+				pos++;
+
+			if (pos == value.Length)
+				return null;
+
+			string code = value.Substring(1, pos - 1);
+
+			// A code without arguments, such as "[ALERT] text".
+			if (value[pos] == ']')
+				return new ImapStatusText(code, "", TrimText(value, pos));
+
+			if (value[pos] != ' ')
+				return null;
+
+			// If the code is never closed, the arguments take the rest of the line.
+			int end = FindCodeEnd(value);
+			if (end < 0)
+				return new ImapStatusText(code, value.Substring(pos + 1), "");
+
+			return new ImapStatusText(code, value.Substring(pos + 1, end - pos - 1), TrimText(value, end));
+		}
+
+		/// <summary>
+		/// Finds the ']' that closes the response code opened by the first character. Brackets
+		/// inside quoted strings and parenthesized lists are skipped. If a string or a list is not
+		/// closed, the first ']' is used. Returns -1 if there is no ']' at all.
+		/// </summary>
+		public static int FindCodeEnd(string value)
+		{
+			int first = value.IndexOf(']');
+			int depth = 0;
+			int pos = 1;
+
+			while (pos < value.Length)
+			{
+				char c = value[pos];
+
+				// A quote in the middle of a word does not start a quoted string.
+				if (c == '"' && (value[pos - 1] == ' ' || value[pos - 1] == '('))
+				{
+					pos = SkipQuoted(value, pos);
+					if (pos < 0)
+						return first;
+					continue;
+				}
+
+				if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == ']' && depth == 0)
+					return pos;
+
+				pos++;
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Returns the position after the closing quote, or -1 if the string is not closed.
+		/// </summary>
+		private static int SkipQuoted(string value, int pos)
+		{
+			for (int i = pos + 1; i < value.Length; i++)
+			{
+				// A backslash escapes the character that follows it.
+				if (value[i] == '\\')
+					i++;
+				else if (value[i] == '"')
+					return i + 1;
+			}
+			return -1;
+		}
+
+		private static string TrimText(string value, int end)
+		{
+			return value.Substring(end + 1).TrimStart(']', ' ');
+		}
+
+		private static bool IsCodeChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+		}
+	}
 
 	/// <summary>
 	/// Represents a server response line.
@@ -109,17 +227,22 @@
 		/// <summary>
 		/// Gets a string containing optional response code.
 		/// </summary>
-		/// <remarks>The property returns non-null value only if <c>Code</c> is <c>OK</c>, <c>NO</c> or <c>BAD</c>.</remarks>
+		/// <remarks>The property returns non-empty value only if <c>Code</c> is <c>OK</c>, <c>NO</c> or <c>BAD</c>
+		/// and the line carries a response code in brackets.</remarks>
 		public string OptionalCode { get { return this._optionalCode; } }
 
 		/// <summary>
 		/// Gets a string containing response parameters.
 		/// </summary>
+		/// <remarks>If the line carries a response code in brackets, these are the arguments of that code,
+		/// or an empty string if it has none.</remarks>
 		public string Parameters { get { return this._parameters; } }
 
 		/// <summary>
 		/// Gets a string containing human readable text of the response line.
 		/// </summary>
+		/// <remarks>The property returns non-empty value only if the line carries a response code in brackets.
+		/// The text of any other line is returned by <c>Parameters</c>.</remarks>
 		public string Description { get { return this._description; } }
 
 		internal void ParseUnicodeWorkaround(ImapCommandKind command)
@@ -127,7 +250,9 @@
 			// This handles a FETCH line whose closing "...)]" part landed in the description. The
 			// text up to ")]" is moved back into the parameters, and the description keeps what
 			// follows ")] ".
-			if (!this._parameters.EndsWith(")"))
+			// A response code without arguments has no list to complete, so its text stays in the
+			// description.
+			if (this._parameters.Length > 0 && !this._parameters.EndsWith(")"))
 			{
 				if (command == ImapCommandKind.Fetch || command == ImapCommandKind.None)
 				{
@@ -165,6 +290,17 @@
 		private readonly ImapResponseKind _kind;
 		private readonly byte[][] _literals;
 
+		// Both patterns skip a two-character prefix, such as "* ".
+		// This one matches status lines with a bracketed code, such as "OK [CODE rest] text". It
+		// captures the status and everything from the opening bracket.
+		static private readonly System.Text.RegularExpressions.Regex StatusLineRegex = new System.Text.RegularExpressions.Regex(
+			"^..(OK|NO|BAD) (\\[.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		// This one matches other lines: an optional leading number, a keyword, and optional
+		// parameters, such as "12 FETCH (...)".
+		static private readonly System.Text.RegularExpressions.Regex OtherLineRegex = new System.Text.RegularExpressions.Regex(
+			"^..(?:(\\d+)\\x20)?(\\w*)(?:\\x20(.*))?$");
+
 		internal ImapResponse(ArrayList lines, string code, ImapResponseKind kind, ArrayList literals)
 		{
 			// A null code marks an unsolicited response, which has no status line.
@@ -192,15 +328,17 @@
 					{
 						if (descr[0] == '[')
 						{
-							int pos2 = descr.IndexOf(']');
+							int pos2 = ImapStatusText.FindCodeEnd(descr);
 							// The ']' must come after at least one character inside the brackets.
 							// For example, "[ALERT] text" gives the description "text".
 							if (pos2 > 1)
 							{
-								if (descr.Length > pos2 + 1)
-									this._description = descr.Substring(pos2 + 2);
-								else
-									this._description = "";
+								// Only a separating space is dropped, so "[ALERT]text" gives
+								// "text" as well.
+								string text = descr.Substring(pos2 + 1);
+								if (text.Length > 0 && text[0] == ' ')
+									text = text.Substring(1);
+								this._description = text;
 								// The bracketed response code is re-added as an untagged line,
 								// such as "* OK [ALERT]". This lets it be found through GetLine
 								// together with the other lines.
@@ -288,23 +426,33 @@
 			return this._literals[index];
 		}
 
+		/// <summary>
+		/// Parses a status line with a bracketed response code. Returns null for any other line.
+		/// </summary>
+		static private ImapResponseLine ParseStatusLine(string line)
+		{
+			System.Text.RegularExpressions.Match m = StatusLineRegex.Match(line);
+			if (!m.Success)
+				return null;
+
+			ImapStatusText status = ImapStatusText.Parse(m.Groups[2].Value);
+			if (status == null)
+				return null;
+
+			// The text inside the brackets becomes the parameters, and the text after the closing
+			// ']' becomes the description.
+			string code = m.Groups[1].Value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			string optionalCode = status.Code.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			return new ImapResponseLine(line, code, optionalCode, status.Arguments, status.Text);
+		}
+
 		static private ImapResponseLine ParseLine(string line)
 		{
-			// This pattern matches status lines with a bracketed code, such as "OK [CODE rest]
-			// text". It captures the status, the code, the text inside the brackets and the rest
-			// of the line.
-			string failure = "(OK|NO|BAD) \\[([a-zA-Z0-9-_]*)(?:\\]|\\x20([^\\]]*)(.*))";
-			// This pattern matches other lines: an optional leading number, a keyword, and
-			// optional parameters, such as "12 FETCH (...)".
-			string response = "(?:(\\d+)\\x20)?(\\w*)(?:\\x20(.*))?";
-
-			// The "^.." skips a two-character prefix, such as "* ", before matching either
-			// pattern.
-			string regexp = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-				"^..(?:" + failure + "|" + response + ")$");
-
-			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(regexp, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			System.Text.RegularExpressions.Match m = regex.Match(line);
+			ImapResponseLine statusLine = ParseStatusLine(line);
+			if (statusLine != null)
+				return statusLine;
+
+			System.Text.RegularExpressions.Match m = OtherLineRegex.Match(line);
 
 			if (!m.Success)
 			{
@@ -316,45 +464,23 @@
 				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
 			}
 
-			string code = m.Groups[1].Value;
-			string optionalCode = m.Groups[2].Value;
-			string p1 = m.Groups[3].Value;
-			string p2 = m.Groups[4].Value;
-			// Group 5 holds the leading message number, for example "12" in "* 12 FETCH (...)".
-			string _ = m.Groups[5].Value;
-			string code2 = m.Groups[6].Value;
-			string p3 = m.Groups[7].Value;
-
-			if (code.Length > 0)
-			{
-				code = code.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-				optionalCode = optionalCode.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-				// For bracketed status lines, the text inside the brackets becomes the parameters,
-				// and the text after ']' becomes the description.
-				p3 = p1;
-				p2 = p2.TrimStart(']',' ');
-			}
-			else
-			{
-				code = code2.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-				// A null optional code becomes "" in the ImapResponseLine constructor.
-				optionalCode = null;
-				if (_.Length > 0)
-				{
-					if (p3.Length > 0)
-					{
-						// The message number is put back in front of the parameters. For example,
-						// "12" and "(FLAGS ())" give "12 (FLAGS ())".
-						p3 = _ + " " + p3;
-					}
-					else
-					{
-						p3 = _;
-					}
-				}
-			}
-
-			return new ImapResponseLine(line, code, optionalCode, p3, p2);
+			// Group 1 holds the leading message number, for example "12" in "* 12 FETCH (...)".
+			string number = m.Groups[1].Value;
+			string code = m.Groups[2].Value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			string parameters = m.Groups[3].Value;
+
+			if (number.Length > 0)
+			{
+				// The message number is put back in front of the parameters. For example,
+				// "12" and "(FLAGS ())" give "12 (FLAGS ())".
+				if (parameters.Length > 0)
+					parameters = number + " " + parameters;
+				else
+					parameters = number;
+			}
+
+			// A null optional code becomes "" in the ImapResponseLine constructor.
+			return new ImapResponseLine(line, code, null, parameters, "");
 		}
 
 		internal ImapResponseLine GetLine(string code)
